On a client, a landing can throw away the settings the host just sent. The host sends gaze speed, page rewards and mask prices, and the client applies them when they arrive. If the client's own landing runs after that, it rereads its local config and overwrites all three. Masks are then re-priced with the client's numbers, and gaze exposure uses the client's speed. A client should keep the host's values for these three groups across landings. When it joins a new session, it should start from its own config rather than from an earlier host's values.

Today `BeginLanding` begins by calling `ReadHost`, whatever the peer's role. `ReadHost` copies every bound entry into the per-round fields: page rewards into the caller's `rewards` array, spawn distances, mask prices, gaze speed, delay, aggression and the front-spawn stage. After the roll, the method loops over connected clients and calls `Send`, which does nothing unless the peer is the server. It then calls `RefreshMasks`, which pushes `prices` onto every mask it finds.

On the host this is correct. On a client it conflicts with `Receive`, which writes the host's `roundGaze`, `rewards` and `prices` and then refreshes masks. The two are not ordered against each other. When the host's message lands first and the client's own landing runs second, `ReadHost` replaces all three groups with the client's local config. The `RefreshMasks` call that follows then re-prices the masks with those local numbers.

Take a host that sets mask prices to 300 and gaze to 2, and a client left at the defaults of 125 and 1. After the landing, the client's Masky's Mask ends up at 125, while the host believes it is worth 300. `Exposure` on the client scales positive rates by 1 instead of 2. Page rewards drift the same way. Since `Pages` passes that same array to `Init`, the client's pickups probably show the wrong values too.

I want to split what `ReadHost` does along the line `Send` already draws. One part covers the settings that are never transmitted: distances, delay, aggression and the front stage. Every peer keeps its own config for those, and a client should go on rereading them each landing. The other part covers exactly the three groups `Send` writes and `Receive` reads: gaze, the eight rewards and the three prices. `ReadHost` stays as the call that does both, so `Init` and the comment about defaults holding "until ReadHost copies the bound config values" remain accurate. `BeginLanding` then does the full reread on the server and only the local part on a client. I am also moving the send loop under the same server check. A client has nothing to send, and `ConnectedClientsIds` is probably meant for server-side use only.

The code itself suggests another way: keep `ReadHost` as it is and have the client re-request or re-receive the values after landing. That would need a new message on the channel. I want the wire format left exactly as it is: 48 bytes, in the same order. Not rereading what the host owns is the smaller fix and needs nothing from the other side.

Keeping stale values opens one edge case. Before this change, a client's landing always returned it to its own config. Two situations depend on that: the host never sends anything, or the client has moved on from an earlier host. With the split, a client that once received values from host A keeps them after joining host B, at least until B's first landing message arrives. If B never sends on this channel, the client keeps them forever. To close that gap, `Register` should reset every field to the local config on every peer, not only on the server. I will do the reset before hooking the handler. Incoming named messages are dispatched later, during network processing, so anything the new host sends still replaces the reset values. For the host, `Register` behaves as before; it just reads the config whether or not it happens to be the server at that moment.

The front-stage note, that 8 is used when front spawns are off, belongs with the local read now, so I am moving it there. The header comment describes `BeginLanding` as rereading the config and sending when hosting. That needs rewording so it says clients reread only the unsent settings and keep the host's three groups. Both sides still refresh masks at landing. On a client that refresh now applies the host's prices, or the local ones if nothing has arrived since `Register`.

The return value of `BeginLanding` is unchanged: it is still `Active` from a 0–99 roll against `chance`, read from local config on every peer. `Watcher` still gets a bool and then reads `Delay`, `FrontStage`, `Distance` and `Wait`, which come from the local part and so behave as before. `Send`, `Receive` and the accessors keep their signatures and results. `Pages` and the network test still call `Send` the same way.

A test should pin down the ordering case. It should start a host and a client with different mask prices and gaze values, deliver the host's landing message to the client, and then run `BeginLanding` on the client. `MaskPrice` and `Exposure` on the client must then reflect the host's numbers, and `Distance` and `Delay` the client's own. A second case should run `Register` on a client that holds values received earlier and check that they return to its local config. A third should confirm that the host's `BeginLanding` still picks up a changed config entry for all groups.

@@ -1,10 +1,12 @@
 /*
  * Binds the host's options to the plugin config file with range limits, then copies them into
  * per-round fields that the rest of the add-on reads through small accessors. Init must run first:
- * it binds every entry and fills the caller's reward array, and Register then hooks the named
- * message handler. At each landing BeginLanding rereads the config, rolls the encounter, sends
- * gaze speed, page rewards and mask prices to remote clients when hosting, and updates mask scrap
- * values. Clients apply the same three groups on receipt.
+ * it binds every entry and fills the caller's reward array, and Register then resets every field
+ * to the local config and hooks the named message handler. At each landing BeginLanding rolls the
+ * encounter; when hosting it rereads the whole config and sends gaze speed, page rewards and mask
+ * prices to remote clients. Clients reread only the settings that are never sent and keep the
+ * three groups last received from the host, which they apply on receipt. Either side then updates
+ * mask scrap values.
  */
 using System;
 using BepInEx;
@@ -68,15 +70,50 @@
  }
  static ConfigEntry<T> Ranged<T>(ConfigFile file,string group,string name,T value,T min,T max,string description)where T:IComparable=>file.Bind(group,name,value,new ConfigDescription(description,new AcceptableValueRange<T>(min,max)));
  /// <summary>
+ /// Rereads every bound value. Only the host, or a session that has not heard from a host yet,
+ /// should use it, since it replaces the groups that Receive copies from the server.
+ /// </summary>
+ static void ReadHost(){ReadLocal();ReadShared();}
+ /// <summary>
+ /// Settings that Send never transmits, so every peer keeps using its own config for them.
  /// When front spawns are off, 8 is used, which is above the 0–7 range the page setting allows.
  /// </summary>
- static void ReadHost(){for(int i=0;i<8;i++){rewards[i]=pageSettings[i].Value;roundDistance[i]=distances[i].Value;}for(int i=0;i<3;i++)prices[i]=maskSettings[i].Value;roundGaze=gaze.Value;roundDelay=delay.Value;roundAggression=aggression.Value;roundFront=front.Value?frontPage.Value:8;}
+ static void ReadLocal(){
+  for(int i=0;i<8;i++)roundDistance[i]=distances[i].Value;
+  roundDelay=delay.Value;roundAggression=aggression.Value;roundFront=front.Value?frontPage.Value:8;
+ }
+ /// <summary>
+ /// The three groups that Send transmits: gaze speed, page rewards and mask prices. On a client
+ /// these hold the host's values once a message arrives, so they are not reread at landing.
+ /// </summary>
+ static void ReadShared(){
+  roundGaze=gaze.Value;
+  for(int i=0;i<8;i++)rewards[i]=pageSettings[i].Value;
+  for(int i=0;i<3;i++)prices[i]=maskSettings[i].Value;
+ }
  /// <summary>
  /// The roll is 0–99, so 20 succeeds on 20 of 100 values, 0 never succeeds and 100 always does.
  /// </summary>
  static bool RollSucceeds(int percent,int roll)=>roll<percent;
- public static bool BeginLanding(){ReadHost();Active=RollSucceeds(chance.Value,rolls.Next(100));var net=NetworkManager.Singleton;foreach(var id in net.ConnectedClientsIds)if(id!=net.LocalClientId)Send(id);RefreshMasks();return Active;}
- public static void Register(){var net=NetworkManager.Singleton;net.CustomMessagingManager.RegisterNamedMessageHandler(Channel,Receive);if(net.IsServer)ReadHost();}
+ /// <summary>
+ /// The host rereads the whole config and pushes the shared groups to every remote client. A
+ /// client rereads only its local settings, so gaze speed, page rewards and mask prices stay as the
+ /// host last sent them instead of being replaced by the client's own config.
+ /// </summary>
+ public static bool BeginLanding(){
+  var net=NetworkManager.Singleton;
+  if(net.IsServer)ReadHost();else ReadLocal();
+  Active=RollSucceeds(chance.Value,rolls.Next(100));
+  if(net.IsServer)foreach(var id in net.ConnectedClientsIds)if(id!=net.LocalClientId)Send(id);
+  RefreshMasks();
+  return Active;
+ }
+ /// <summary>
+ /// Every peer starts the session from its own config, so a client does not carry gaze speed,
+ /// rewards or prices over from an earlier host. Anything the new host sends arrives after the
+ /// handler is registered and replaces them.
+ /// </summary>
+ public static void Register(){var net=NetworkManager.Singleton;ReadHost();net.CustomMessagingManager.RegisterNamedMessageHandler(Channel,Receive);}
  /// <summary>
  /// The buffer holds 48 bytes: one float, eight page ints and three mask ints.
  /// </summary>
